Several native calls report failure only through the int they return, while the thing the caller wanted arrives in an out parameter: GetObject, GetOutput, NativeQueryCallback and NativeCountCallback. If the status goes unchecked, a failure looks like a null object or a count of zero and surfaces later, far from its cause. Callers should be able to make each of these four calls so that it hands back its value directly and throws the matching exception on a failing HRESULT. The raw forms must keep working exactly as they do now.

GetObject and GetOutput are marked PreserveSig, so the runtime passes their HRESULT back as a plain int instead of converting a failure to an exception. NativeQueryCallback and NativeCountCallback are delegates declared to return int, and they behave the same way in practice: the status is the return value and the useful result sits in an out parameter. Nothing forces a caller to look at the int, and C# accepts a call whose return value is dropped without a warning.

What makes these four worse than an ordinary ignored status is the out parameter. When native code fails without storing anything, the caller is normally left with a null reader, sink or instance, or with a count of zero. Null turns into a NullReferenceException at some later use that says nothing about the native failure. A zero count is quieter still, because a loop over it simply runs no times and the failure passes for an empty list.

I draw the line at out on purpose. The neighbouring GetSize and GetInfo, and likewise NativeEnumCallback, take their results by ref, so the caller owns the variable and has chosen its starting value. They could have throwing forms too, but the mistake I want to prevent is sharpest where the call itself supplies the value and that value looks plausible after a failure. Keeping to those four also gives a rule that is easy to explain.

The obvious shortcut for the two interface methods is to drop PreserveSig and let the runtime throw. That would change what every existing caller gets: code that inspects the int today would suddenly have to catch exceptions, and success codes other than zero would no longer be distinguishable. It would also do nothing for the delegates, which have no PreserveSig switch to flip. Adding members to the interfaces is ruled out as well, since their methods are bound by declaration order, and INativeHandle is handed to native code through the buffer writer's Write method, so its shape has to stay as it is.

Extension methods in a static class avoid all of that. CheckedNativeCalls holds OpenObject on INativeHandle, OpenOutput on INativeQuery, CreateInstance on NativeQueryCallback and ReadCount on NativeCountCallback. Each makes the raw call, passes the int to Marshal.ThrowExceptionForHR, and only then returns the out value. I give them names different from the raw members, because an instance method always wins over an extension when both fit, and a reader should be able to tell from the call site which behaviour applies. The declarations, their attributes and their order stay untouched.

Take a count callback that returns -2147024809, which is 0x80070057, and leaves its count at zero. Today a caller who writes the call as a statement carries on with a count of 0. Through ReadCount the same status reaches Marshal.ThrowExceptionForHR and becomes an ArgumentException, so no count comes back at all. If the callback returns 0 and stores 3, the raw call gives status 0 with count 3, and ReadCount simply returns 3.

Success codes need a decision. Marshal.ThrowExceptionForHR throws only for negative values, so S_FALSE, which is 1, goes through silently. That matches how interface methods without PreserveSig treat it, and I want the two styles to agree. The consequence is that OpenObject or OpenOutput can still return null when native code reports success without supplying an object. I leave that null alone, because a native side may well mean "nothing for this index" by it, and inventing an exception would hide that. The comment on the class states it, and anyone who has to tell S_FALSE from S_OK keeps using the raw call.

CreateInstance has one extra piece. The raw delegate takes a class id and an interface id by ref and returns an untyped object, so the caller must keep the requested id and the later cast in step by hand. With a type parameter T, the interface id can come from typeof(T).GUID, which for a COM interface is the value of its Guid attribute, and the result is cast to T. If native code returns -2147467262, or 0x80004002, the status is turned into an InvalidCastException before the cast is reached. If it claims success but the object does not support T, the cast itself raises the same kind of exception, which is still at the point of the call.

The comments need to follow. The header currently speaks only of PreserveSig methods returning an int, which leaves the delegates out, so I word it to include them and point at the throwing forms. Each of the four declarations also gets a short summary that warns about the value left behind by a failure and names the alternative, since that is where someone about to ignore the status will be reading.

A test can cover this without a native library, using a managed class that implements the interfaces and lambdas for the delegates. It should pin down that a negative status throws from all four, that 0 returns the stored value, that 1 does not throw and still returns what was stored, and that a null object with a success status comes back as null. For CreateInstance it should also record the ids the delegate receives and check that the interface id equals typeof(T).GUID, and for OpenOutput that the index and options arrive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interfaces, stdcall callback delegates and a handle struct for calling native code
  * through IUnknown-based vtables. Methods without PreserveSig turn a failing HRESULT into a thrown
- * exception, while PreserveSig methods return it as an int for the caller to check.
+ * exception, while PreserveSig methods and the callback delegates return it as an int for the
+ * caller to check. CheckedNativeCalls offers throwing counterparts for those of them that deliver
+ * their value through an out parameter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,10 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetInfo(uint index, NativeInfoKind kind, ref NativeResult result);
 
+    /// <summary>
+    /// A failing HRESULT can leave reader null, so check the returned value before using it, or
+    /// call CheckedNativeCalls.OpenObject to have the failure thrown.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetObject(uint index, [MarshalAs(UnmanagedType.Interface)] out IComByteReader reader);
 
@@ -62,6 +68,10 @@
     void Register(ulong total);
     void Unregister([In] ref ulong completed);
 
+    /// <summary>
+    /// A failing HRESULT can leave sink null, so check the returned value before using it, or call
+    /// CheckedNativeCalls.OpenOutput to have the failure thrown.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetOutput(uint index, [MarshalAs(UnmanagedType.Interface)] out IComByteSink sink, QueryOptions options);
 
@@ -79,9 +89,17 @@
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 internal delegate int NativeEnumCallback(NativeItem item, ref NativeResult result);
 
+/// <summary>
+/// A failing HRESULT can leave instance null. CheckedNativeCalls.CreateInstance throws instead and
+/// takes the interface id from the requested type.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 internal delegate int NativeQueryCallback([In] ref Guid classId, [In] ref Guid interfaceId, [MarshalAs(UnmanagedType.Interface)] out object instance);
 
+/// <summary>
+/// After a failing HRESULT count can be zero, which looks like an empty list.
+/// CheckedNativeCalls.ReadCount throws instead.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 internal delegate int NativeCountCallback(out uint count);
 
@@ -90,3 +108,40 @@
     private readonly uint id;
     private readonly IntPtr handle;
 }
+
+/// <summary>
+/// Throwing counterparts of the calls that return their HRESULT as an int and their value through
+/// an out parameter. Success codes other than zero, such as S_FALSE, do not throw, and an object
+/// that native code leaves null on success is returned as null.
+/// </summary>
+internal static class CheckedNativeCalls
+{
+    internal static IComByteReader OpenObject(this INativeHandle handle, uint index)
+    {
+        IComByteReader reader;
+        Marshal.ThrowExceptionForHR(handle.GetObject(index, out reader));
+        return reader;
+    }
+
+    internal static IComByteSink OpenOutput(this INativeQuery query, uint index, QueryOptions options)
+    {
+        IComByteSink sink;
+        Marshal.ThrowExceptionForHR(query.GetOutput(index, out sink, options));
+        return sink;
+    }
+
+    internal static T CreateInstance<T>(this NativeQueryCallback callback, Guid classId) where T : class
+    {
+        Guid interfaceId = typeof(T).GUID;
+        object instance;
+        Marshal.ThrowExceptionForHR(callback(ref classId, ref interfaceId, out instance));
+        return (T)instance;
+    }
+
+    internal static uint ReadCount(this NativeCountCallback callback)
+    {
+        uint count;
+        Marshal.ThrowExceptionForHR(callback(out count));
+        return count;
+    }
+}
